A hex cell's behaviour depends on when it gets its coordinate. If `ShowPosText` is called before `SetData`, the label shows "0,0" and stays that way after the real coordinate arrives. If `SetData` is called again later, the label also keeps the old value. Worse, a click on a cell that has not been bound yet goes to `HexTouch` as a click on (0,0), which is a real cell, so the wrong cell gets selected or acted on. An unbound cell should not report clicks, and the position label should always match the cell's current coordinate, whatever order the calls come in.

Today the cell stores its coordinate in a plain `CellPos index` field. Its default value is (0,0), and nothing separates "not set yet" from "set to (0,0)". The header comment already calls this a precondition: `SetData` must supply the coordinate first, because clicks report whatever is stored. That puts the burden on every caller. We know `HexGrid` calls `cellCtrl.SetData(index)`, probably right after it creates the cell. Even so, the `Awake` hookup wires the `PolygonClick` handler as soon as the object wakes, so clicks can arrive before binding.

The click path is the more serious of the two problems. `OnClick` forwards `index` unconditionally as `ClickSensity.csGrid`. On an unbound cell that becomes `HexTouch.Instance.OnClick((0,0), csGrid)`. Since (0,0) is a valid grid position, `HexTouch` cannot tell this apart from a genuine click on the corner cell. Any selection, movement or attack logic behind it would act on the wrong cell. Reporting nothing is the correct outcome for a cell that has no position yet.

The label problem has the same cause, seen from the other side. `ShowPosText` formats `index.x` and `index.y` once, at the moment it is called. `SetData` only assigns the field and never touches `posTxt`. If the label is switched on first and the data comes afterwards, the text freezes at "0,0". If a cell is rebound, for instance because it is reused, the label keeps its first coordinate.

I want one flag that records whether a coordinate has been supplied, and a second that records whether the position label was asked for. `SetData` sets the first, `ShowPosText` sets the second, and both call one small refresh routine. That routine does nothing unless the label was requested. When it was requested, it activates `posTxt` only once a coordinate exists, and then writes the formatted text. An unbound cell therefore never shows a fake "0,0", and any later `SetData` updates the label in place. The format string stays the same: "{0},{1}".

An alternative the code suggests is to leave `ShowPosText` as it is and simply re-run it from `SetData`. That would switch the label on for every cell that ever gets data, including the many where nobody asked for it. The prefab keeps `posTxt` inactive by default, so that would change visible behaviour. Keeping an explicit "wanted" flag and returning early when it is false means cells that never call `ShowPosText` see no change at all: `SetData` still leaves their label untouched. I also avoid blanking the text for the unbound case. Hiding the label until there is something true to show is cleaner than writing placeholder text.

`OnClick` gets an early return when no coordinate has been set. `OnDrag` does not need one. It forwards the raw `PointerEventData` through `onDragCell` and never reads `index`, so it reports nothing cell-specific that could be wrong. The header comment currently states the ordering requirement as a caller obligation. That becomes false, so it should instead say that clicks are ignored and the label stays hidden until `SetData` runs.

Two examples show the difference. Calling `ShowPosText()` and then `SetData((3,5))` currently leaves the label reading "0,0". Afterwards the label is hidden until binding and then reads "3,5". A click before any `SetData` currently calls `HexTouch.Instance.OnClick((0,0), csGrid)`. Afterwards it calls nothing. Once `SetData((3,5))` has run, the same click produces `OnClick((3,5), csGrid)` in both versions. Normal usage, where data is set first, behaves exactly as before.

Tests should pin down four things. A click before `SetData` reaches no `HexTouch` handler. `SetData` followed by `ShowPosText` shows the right text, and the reverse order shows the same text. A second `SetData` rewrites a visible label. A cell that never calls `ShowPosText` keeps `posTxt` inactive after `SetData`. A cell bound to (0,0) should still forward clicks as (0,0), which proves the guard keys on the flag and not on the coordinate value.

@@ -1,9 +1,9 @@
 /*
  * UI side of a cell: picks the terrain sprite and terrain effects for a type, toggles overlay
  * images and effect objects, and turns clicks and drags on the terrain image into calls to
- * HexTouch. SetData must supply the cell coordinate first, because clicks report whatever index is
- * stored, which is (0,0) by default. Awake needs imgTerrain to carry a PolygonClick component, or
- * the click hookup fails.
+ * HexTouch. Until SetData supplies the cell coordinate, clicks are ignored and the position label
+ * stays hidden, since the default index would otherwise read as the real cell (0,0). Awake needs
+ * imgTerrain to carry a PolygonClick component, or the click hookup fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
         public TextMesh posTxt;
 
         CellPos index;
+        bool hasIndex;
+        bool posTextWanted;
 
         private void Awake()
         {
@@ -52,12 +54,29 @@
         public void SetData(CellPos index)
         {
             this.index = index;
+            hasIndex = true;
+            // Refreshing here too means a coordinate assigned or changed after ShowPosText never
+            // leaves stale text behind.
+            RefreshPosText();
         }
 
         public void ShowPosText()
         {
-            posTxt.gameObject.SetActive(true);
-            posTxt.text = string.Format("{0},{1}", index.x, index.y);
+            posTextWanted = true;
+            RefreshPosText();
+        }
+
+        void RefreshPosText()
+        {
+            if (!posTextWanted)
+            {
+                return;
+            }
+            posTxt.gameObject.SetActive(hasIndex);
+            if (hasIndex)
+            {
+                posTxt.text = string.Format("{0},{1}", index.x, index.y);
+            }
         }
 
         public void SetTerrain(HexCellType hct)
@@ -139,6 +158,12 @@
 
         void OnClick(PointerEventData eventData)
         {
+            // A cell without its coordinate has no real position to report; forwarding the
+            // default index would act on cell (0,0) instead.
+            if (!hasIndex)
+            {
+                return;
+            }
             HexTouch.Instance.OnClick(index, ClickSensity.csGrid);
         }
 
